An account that signs in again with a UserID we already hold has no direct way to be stored. Adding it creates a second row for that UserID, and updating it needs the row Id, which a freshly built account lacks. We want one operation that stores an account by its UserID. It should refresh the existing row under the same Id, or create a row if there is none, and tell the caller the row Id. The stored auto-post setting should survive by default, with a way to take the incoming value. Accounts without a UserID always become new rows. Callers should also be able to fetch a whole account by UserID. Existing calls must behave as before.

The manager has two ways to write an account, and neither fits one that comes back with fresh data. AddAccount inserts without looking at existing UserID values, as its own comment says, and leaves the check to IsAccountExist. UpdateAccount hands the object to DbConn.Update, which finds the row by primary key. An account built after a new sign-in knows its UserID but has Id 0, so the first call can duplicate it and the second has no row to hit.

Take a stored row with Id 3, UserID "u1", Session "old" and IsAutoPost true, and an incoming account with Id 0, UserID "u1", Session "new" and IsAutoPost false. Today AddAccount produces a second "u1" row, say with Id 4, while row 3 still holds "old". UpdateAccount with that same object matches nothing and returns 0. A caller who wants the right outcome has to look up the Id, load the row, copy over what must survive and then update, and each caller has to remember all of it.

Keeping the Id matters beyond this table. Pins, boards and followed users carry an AccountId, and the error page resolves it through GetAccountById, falling back to an empty Account when there is no such row. A duplicate leaves those records on the old row with its old session values, and deleting the old row and inserting afresh would leave them pointing at nothing. So the existing row has to be overwritten in place, not replaced by another.

I could make AddAccount itself do this, but its contract is a plain insert with a bool result, and callers probably pair it with IsAccountExist already. Changing what it does would surprise them. A unique index on UserID would also stop duplicates, but it touches the stored schema and could fail on a database that already holds some. A separate SaveAccount leaves both of those alone, and the comment on AddAccount can point to it.

SaveAccount needs the stored row, not only its Id, because it has to read IsAutoPost from it. GetAccountIdByUserId runs the right query but throws away everything except the Id. I therefore put that query in a GetAccountByUserId method, shaped like GetAccountById and returning null when nothing matches, and let GetAccountIdByUserId read .Id from its result. The query is the same and still runs inside the try, so a missing UserID still throws on .Id and ends up as 0. If a database already contains duplicates, both paths use the same lookup, so saving refreshes the row that the Id lookup reports. I do not try to merge old duplicates.

With the example above, SaveAccount finds row 3, sets the incoming object's Id to 3, copies IsAutoPost true into it and updates. The row then has Session "new", auto-posting stays on, and the call returns 3. IsAutoPost gets this treatment because it is probably a choice made in the application and not something a sign-in delivers; a new Account object has it false, and writing that would silently switch posting off. A caller who means to set it passes keepAutoPost as false, and then the example ends with IsAutoPost false. Every other column comes from the incoming object, blank values included, and the summary says so, because guessing which blanks are deliberate would be worse.

A blank UserID needs its own rule. If null or empty values went through the lookup, two unrelated accounts that both lack a UserID could match, and the second would overwrite the first. SaveAccount skips the lookup in that case and inserts. The consequence is that an account loaded from the table with a blank UserID should go through UpdateAccount instead, since saving it here creates another row. The summary states that accounts without a UserID always go in as new rows.

For the result I return the row Id, with 0 when no row was written, in line with the meaning 0 already has in GetAccountIdByUserId. On the insert path SQLite-net writes the autoincrement key back to the object, so account.Id is correct after AddAccount; on the update path I set it beforehand. The caller's object is changed in both cases, and I state that in the summary too. Lookup and write remain two steps, so simultaneous saves of the same new UserID could still both insert, just as IsAccountExist followed by AddAccount can.

A test should save an unknown UserID and expect one row and its Id, then save the same UserID with another Session and expect still one row, the same Id and the new Session. It should check IsAutoPost with the default and with keepAutoPost false, and that two accounts with an empty UserID give two rows. GetAccountByUserId should return null for an unknown value while GetAccountIdByUserId still returns 0. AddAccount called twice with the same UserID should still give two rows, so that its behaviour stays pinned.

@@ -1,6 +1,8 @@
 /*
  * Keeps the stored accounts in one SQLite table and offers lookups by row Id or by the UserID
- * string, plus insert, update and delete. The table is created when the manager is built.
+ * string, plus insert, update and delete. SaveAccount combines insert and update for accounts
+ * that are known by their UserID and not yet by a row Id. The table is created when the manager
+ * is built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             public string UserName { get; set; }
             public string ProfileImage { get; set; }
             public bool IsAuthorized { get; set; }
+            /// <summary>
+            /// SaveAccount keeps the stored value of this one when it refreshes a row, unless the
+            /// caller asks for the incoming value.
+            /// </summary>
             public bool IsAutoPost { get; set; }
         }
         public AccountManager(string fileName, SQLiteConnection dbConn)
@@ -45,7 +51,7 @@
         }
         /// <summary>
         /// Inserts without looking at existing UserID values; IsAccountExist is the separate check
-        /// for that.
+        /// for that. SaveAccount refreshes the row of a known UserID instead of adding another.
         /// </summary>
         public bool AddAccount(Account account)
         {
@@ -55,10 +61,10 @@
         {
             try
             {
-                // FirstOrDefault gives null when no UserID matches, so reading .Id throws. The
+                // GetAccountByUserId gives null when no UserID matches, so reading .Id throws. The
                 // catch turns that into 0, which no autoincrement row id takes because those start
                 // at 1.
-                return DbConn.Table<Account>().Where(x => x.UserID == userId).FirstOrDefault().Id;
+                return GetAccountByUserId(userId).Id;
             }
             catch (Exception) {
 
@@ -77,6 +83,13 @@
             // managers keep under this AccountId are deleted through their own methods.
             return (DbConn.Table<Account>().Delete(a => a.Id == accountID));
         }
+        /// <summary>
+        /// Returns the whole row for a UserID, or null when no row holds it.
+        /// </summary>
+        public Account GetAccountByUserId(string userId)
+        {
+            return DbConn.Table<Account>().Where(x => x.UserID == userId).FirstOrDefault();
+        }
         public Account GetAccountById(int id)
         {
             return DbConn.Table<Account>().Where(a => a.Id == id).FirstOrDefault();
@@ -86,5 +99,33 @@
         {
             return DbConn.Update(account);
         }
+        /// <summary>
+        /// Stores the account by its UserID. A row that already holds the UserID is overwritten
+        /// and keeps its Id, so rows elsewhere that carry this AccountId stay valid. Without such
+        /// a row, or without a UserID, the account always goes in as a new row.
+        /// All other columns are taken from the given account, blank ones included. Its Id, and
+        /// its IsAutoPost when that is kept, are set to what the row holds.
+        /// </summary>
+        /// <param name="account">The account to store.</param>
+        /// <param name="keepAutoPost">
+        /// True keeps the IsAutoPost value of an existing row, false writes the incoming one.
+        /// </param>
+        /// <returns>The Id of the row, or 0 when no row was written.</returns>
+        public int SaveAccount(Account account, bool keepAutoPost = true)
+        {
+            // Accounts without a UserID must not be matched with each other.
+            var stored = string.IsNullOrEmpty(account.UserID) ? null : GetAccountByUserId(account.UserID);
+            if (stored == null)
+            {
+                // Insert writes the new row id back to account.Id.
+                return AddAccount(account) ? account.Id : 0;
+            }
+            account.Id = stored.Id;
+            if (keepAutoPost)
+            {
+                account.IsAutoPost = stored.IsAutoPost;
+            }
+            return UpdateAccount(account) > 0 ? account.Id : 0;
+        }
     }
 }
